When saving the list of parameter value sets fails, the client is left showing something that was never stored. A set whose deletion failed stays gone from the grid, a set whose header edit failed keeps the new name and flags, and "AddedItem" or "UpdatedItem" still hands the caller the unsaved set. After a failed save, the list and the headers should be as they were before the command, with the undeleted set current again and the typed header values kept for a retry. Both elements should be filled only on success. Restoring values overwritten inside an existing set is out of scope.

All the commands here follow the same pattern: they change the in-memory list or one of its sets first, then start an asynchronous save, and learn only in the completion handler whether it worked. That order is reasonable, because the save needs the changed list. What is missing is the way back when the handler receives an error. Only the save-as-new command has one, a single Remove call in its handler.

The delete command is the clearest case. It removes the current set from manager.listaWartosci and calls BeginSaveList with cec.FinishedAsyncHandler as the completion, so an error goes straight to the command context and nothing touches the list again. The user sees an error message and a grid without the set, which reads as if the deletion had worked. A later successful save of the same list would probably then carry that deletion through, long after the user was told it failed.

Take a list holding "Zima", "Lato" and "Jesien", with "Lato" current. With the present lines, a failed delete leaves "Zima" and "Jesien". With the new lines, "Lato" is remembered together with its position 1 and its follower "Jesien", and on an error it is inserted before "Jesien" again, so the order is the original one.

The header editor has the same gap in another form. cmdSaveAndClose calls Item.WriteToItem(editted) and sets "UpdatedItem" before the save. If the save fails, the scope stays open, but the set in the list already carries the new header. Renaming "Zima" to "Zima 2" with a failing save leaves Nazwa at "Zima 2", and if the user then cancels, the caller still finds an "UpdatedItem" that was never stored. After the change Nazwa returns to "Zima" and "UpdatedItem" is not written at all.

Save-as-new does take the set out of the list on error, but it fills "AddedItem" before either asynchronous step. A caller that reads the element afterwards would receive a set that is no longer in the list. I move that assignment into the success branch, just before cec.Finished(ee), so that anybody reacting to the finished command already finds it. If an earlier set was saved successfully in the same scope, a later failure leaves that earlier result in place, which is the honest answer.

I could patch each handler separately, and for the delete alone that would be a few lines. But there would then be three hand-written reversals across two presenters, each with its own idea of what has to be restored. I prefer one small class, ValueSetListChanges, that performs the change and records its reversal in the same method. A command creates one, makes its changes through it and calls Rollback when ee.Error is set. The reversal then sits beside the change it belongs to.

Another option is to copy the whole list before each command and put the copy back on failure. I reject it because the saves are asynchronous. If a second command has changed the list by the time the first one fails, restoring a full copy would wipe out the second command's work. Recording only what this command did keeps the reversal narrow.

Overlapping commands also decide how a removed set finds its place. An index alone is fragile. With sets A, B and C, deleting A records position 0, and deleting B while the first save is pending records position 0 as well. If both fail, A first, inserting by index gives B, A, C. So I also remember the set that followed: B is put before C, and the result is A, B, C. When the follower is missing or there was none, the recorded position is used, limited to the current count so that Insert cannot be given an index past the end.

Rollback reads the list through the manager at the moment it runs and does not hold on to a reference taken earlier, so if the manager replaces its list during a save, the set lands in the list that is in use. PutBack also does nothing if the set is already present. The steps are kept on a stack and popped as they run, which undoes them in reverse order and makes a second Rollback call harmless.

Selection matters after a failed delete. Once the row disappears, the grid presumably moves to a neighbour. If the set returned but the neighbour stayed current, a user who simply pressed delete again would remove the wrong set. So the handler asks for the restored set to be current. The call is the one already used for "ToSelect" in Created, and I move it into a private SelectRow that both places use, with the same casts and the same empty completion handler.

For the header I restore Nazwa, DlaWszystkich and Domyslna, the same three properties that save-as-new fills from the view. I expect these are everything the wrapper writes, but WriteToItem should be checked for any further field. The wrapper itself is left alone, so the editor still holds what the user typed and saving again works without retyping. The as cast can yield null when the header is of another type. In that case nothing is recorded, and WriteToItem gets the null exactly as it does today.

Overwriting a selected set is deliberately outside this. There manager.BeginSetValuesTo copies the current parameter values into the set, and these presenters have no means of reading the old values beforehand. Undoing that would have to come from the manager. I state the limit in the summaries of that command and of the new class, so nobody assumes that Rollback covers it. The completion arguments of the value copy in save-as-new are also still ignored, as they are now.

The outward surface stays compatible. The controls build the presenters with the single view argument and read other entries of Scope.Elements, and none of that changes. What callers can notice is that "AddedItem" and "UpdatedItem" appear later, on success only. Code that reads them while the save is still running would see a difference. I think that is unlikely, but the places that open these forms deserve a quick check.

Tests should use a manager whose save can be made to fail. They should pin down that a failed delete restores both membership and order, including for the last set and for two overlapping deletes, and that the restored set is requested as current. A failed rename should leave the old name and flags on the set, the typed ones in the wrapper, and no "UpdatedItem". A failed save-as-new should leave neither the set nor "AddedItem". The successful runs of all three should show the change kept and the elements filled before the command finishes.

@@ -7,7 +7,10 @@
  * from the scope element "ItemToUpdate" in a ParamValueHeaderWrapper bound to an editor dataset,
  * and on save writes the wrapper into the item, saves the list and closes the scope. Created reads
  * Scope.Elements, so Scope must be assigned before it runs, and results are handed back through
- * the elements "AddedItem" and "UpdatedItem".
+ * the elements "AddedItem" and "UpdatedItem", which are set only after the save has succeeded.
+ * Adding a set, deleting a set and changing a header go through ValueSetListChanges, which takes
+ * the change back when the save reports an error, so the list never shows a state that was
+ * refused.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,120 @@
 namespace SELTENIX.ERP.Konfiguracje.Client.Views
 {
     /// <summary>
+    /// Makes the changes one command needs in the manager's list of value sets and remembers how
+    /// to take each of them back. The list has to be changed before the asynchronous save starts,
+    /// so a command whose save reports an error calls Rollback to return to the previous state.
+    /// Only membership of the list and the header of a set are covered; values copied into a set
+    /// by BeginSetValuesTo are not.
+    /// </summary>
+    internal class ValueSetListChanges
+    {
+        private readonly ParamValueCollectionManager _manager;
+        /// <summary>
+        /// Steps that reverse the changes made so far, the latest one on top.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        public ValueSetListChanges(ParamValueCollectionManager manager)
+        {
+            _manager = manager;
+        }
+
+        /// <summary>
+        /// Always read from the manager, so a rollback works on the list that is in use when the
+        /// save completes.
+        /// </summary>
+        private IList<konfListaWartosciParametrow> Lista
+        {
+            get { return (IList<konfListaWartosciParametrow>)(_manager.listaWartosci); }
+        }
+
+        /// <summary>
+        /// Appends an empty set to the list and returns it. The list must be a
+        /// BindingList&lt;konfListaWartosciParametrow&gt;, otherwise the cast throws.
+        /// </summary>
+        public konfListaWartosciParametrow AddNew()
+        {
+            var added = ((BindingList<konfListaWartosciParametrow>)(_manager.listaWartosci)).AddNew();
+            _undo.Push(() => _manager.listaWartosci.Remove(added));
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the set out of the list, remembering its position and the set that followed it.
+        /// </summary>
+        public void Remove(konfListaWartosciParametrow valueSet)
+        {
+            var lista = Lista;
+            var position = lista.IndexOf(valueSet);
+            if (position < 0)
+            {
+                // Not in the list, so there is nothing to remove and nothing to put back.
+                return;
+            }
+
+            var next = position + 1 < lista.Count ? lista[position + 1] : null;
+            _manager.listaWartosci.Remove(valueSet);
+            _undo.Push(() => PutBack(valueSet, next, position));
+        }
+
+        /// <summary>
+        /// Writes the edited header into the set, remembering the header it had before. A null set
+        /// is passed on to WriteToItem and leaves nothing to take back.
+        /// </summary>
+        public void WriteHeader(SELTENIX.ERP.Konfiguracje.Client.Views.Helpers.ParamValueHeaderWrapper header, konfListaWartosciParametrow valueSet)
+        {
+            if (valueSet != null)
+            {
+                var nazwa = valueSet.Nazwa;
+                var dlaWszystkich = valueSet.DlaWszystkich;
+                var domyslna = valueSet.Domyslna;
+                _undo.Push(() =>
+                {
+                    valueSet.Nazwa = nazwa;
+                    valueSet.DlaWszystkich = dlaWszystkich;
+                    valueSet.Domyslna = domyslna;
+                });
+            }
+            header.WriteToItem(valueSet);
+        }
+
+        /// <summary>
+        /// Takes back every change made through this object, the latest first. Each step runs only
+        /// once, so a repeated call does nothing.
+        /// </summary>
+        public void Rollback()
+        {
+            while (_undo.Count > 0)
+            {
+                var undo = _undo.Pop();
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Another command may have changed the list while the save was running. The set therefore
+        /// goes in front of its former follower, and the remembered position is used only when
+        /// there is no such follower in the list.
+        /// </summary>
+        private void PutBack(konfListaWartosciParametrow valueSet, konfListaWartosciParametrow next, int position)
+        {
+            var lista = Lista;
+            if (lista.Contains(valueSet))
+            {
+                return;
+            }
+
+            var target = next == null ? -1 : lista.IndexOf(next);
+            if (target < 0)
+            {
+                target = Math.Min(position, lista.Count);
+            }
+            lista.Insert(target, valueSet);
+        }
+    }
+
+    /// <summary>
     /// Scope.Elements must supply "Manager" before Created runs; "ToSelect" is optional and only
     /// chooses which row the grid requests as current.
     /// </summary>
@@ -61,13 +178,11 @@
             // Scope.DataSet, whose Current the delete and save-to-selected commands read.
             GridControlClientDataSet mainDataSet = new GridControlClientDataSet(typeof(konfListaWartosciParametrow), Scope) { BindingSource = _view.BindingSource, GridControl = _view.listyWartosciControl };
             Scope.DataSet = mainDataSet;
-            // When present, the element is cast to IBusinessElement and then IUid, so an object of
-            // another type throws InvalidCastException; its Uid is requested as current with an
-            // empty completion handler.
+            // When present, the element is requested as the current row.
             var newselection = ((((Scope.Elements))["ToSelect"]));
             if (newselection != null)
             {
-                Scope.DataSet.BeginSetCurrentById(((IUid)((IBusinessElement)(newselection))).Uid, (o, e) => { });
+                SelectRow(newselection);
             }
             (mainDataSet).SetObjects(manager.listaWartosci);
         }
@@ -96,7 +211,8 @@
         /// Validates the name typed in the view, rejects it if another set already has that name
         /// ignoring case, and only then appends a new set. Example: with an existing set "Zima",
         /// typing "ZIMA" lowers both to "zima", so the command ends with the duplicate-name error
-        /// and the list is untouched.
+        /// and the list is untouched. A set whose save fails is taken out of the list again and is
+        /// not handed back through "AddedItem".
         /// </summary>
         [GinaCommand(RootKey = "AddNew")]
         /// <summary>
@@ -125,8 +241,9 @@
 
                 // AddNew needs listaWartosci to be a BindingList<konfListaWartosciParametrow>,
                 // otherwise the cast throws. From here on the new element is in the list, so later
-                // duplicate checks see it.
-                var edit = (((BindingList<konfListaWartosciParametrow>)(manager.listaWartosci))).AddNew();
+                // duplicate checks see it, unless a failed save rolls the addition back.
+                var changes = new ValueSetListChanges(manager);
+                var edit = changes.AddNew();
 
                 edit.Nazwa = nazwa;
                 // A fresh Guid is generated on every run and marks this element, which has not
@@ -134,13 +251,20 @@
                 edit.newItemTemporaryGuid = Guid.NewGuid();
                 edit.DlaWszystkich = _view.GetNowaDlaWszystkich();
                 edit.Domyslna = _view.GetDomyslna();
-                (((Scope.Elements)))["AddedItem"] = edit;
                 // Values are copied into the new set first, and the list is saved only after that
                 // copy completes; the command finishes through the save's handler, not here. On a
-                // save error the new set is taken out of the list again.
+                // save error the new set is taken out of the list again, and only a saved set is
+                // published as "AddedItem", before the command finishes.
                 manager.BeginSetValuesTo(edit, (o, e) => manager.BeginSaveList(edit, (oo, ee) =>
                 {
-                    if (ee.Error != null) manager.listaWartosci.Remove(edit);
+                    if (ee.Error != null)
+                    {
+                        changes.Rollback();
+                    }
+                    else
+                    {
+                        (((Scope.Elements)))["AddedItem"] = edit;
+                    }
                     cec.Finished(ee);
                 }));
             }
@@ -165,7 +289,8 @@
 
         /// <summary>
         /// Removes the grid's current set and saves the whole list. When no row is current, the
-        /// command is cancelled and finished without touching the manager.
+        /// command is cancelled and finished without touching the manager. When the save reports
+        /// an error, the set returns to its place in the list and is requested as current again.
         /// </summary>
         [GinaCommand(RootKey = "SelectedValueSet")]
         public void cmdDeleteSelectedValueSet(CommandExecutionContext cec)
@@ -177,12 +302,23 @@
             }
             else
             {
-                // The set leaves the list before the save starts, and nothing here puts it back if
-                // the save reports an error.
-                manager.listaWartosci.Remove((konfListaWartosciParametrow)Scope.DataSet.Current);
-                // BeginSaveList receives null instead of a set, and its completion goes straight
-                // to cec.FinishedAsyncHandler.
-                manager.BeginSaveList(null, cec.FinishedAsyncHandler);
+                // The set is kept in a variable, because the grid has another current row once the
+                // set has left the list.
+                var removed = (konfListaWartosciParametrow)Scope.DataSet.Current;
+                var changes = new ValueSetListChanges(manager);
+                changes.Remove(removed);
+                // BeginSaveList receives null instead of a set. Its completion is passed on to
+                // cec.FinishedAsyncHandler after a failed removal has been taken back.
+                manager.BeginSaveList(null, (o, e) =>
+                {
+                    if (e.Error != null)
+                    {
+                        changes.Rollback();
+                        // Without this a repeated delete would hit the neighbouring set.
+                        SelectRow(removed);
+                    }
+                    cec.FinishedAsyncHandler(o, e);
+                });
             }
 
         }
@@ -190,7 +326,8 @@
         /// <summary>
         /// Copies the current parameter values into the selected set and then saves the list with
         /// that set. The as cast yields null when no row is current or the object is not a
-        /// konfListaWartosciParametrow, and the command is then cancelled.
+        /// konfListaWartosciParametrow, and the command is then cancelled. The overwritten values
+        /// are not remembered, so after a failed save the set keeps the new ones.
         /// </summary>
         [GinaCommand(RootKey = "SelectedValueSet")]
         public void cmdSaveToSelectedValueSet(CommandExecutionContext cec)
@@ -209,6 +346,16 @@
 
         }
         private konfListaWartosciParametrow lastSaved;
+
+        /// <summary>
+        /// Requests the element as the current row of the grid, with an empty completion handler.
+        /// The element is cast to IBusinessElement and then IUid, so an object of another type
+        /// throws InvalidCastException.
+        /// </summary>
+        private void SelectRow(object element)
+        {
+            Scope.DataSet.BeginSetCurrentById(((IUid)((IBusinessElement)(element))).Uid, (o, e) => { });
+        }
 
         private SELTENIX.Core.Client.Interfaces.ViewScope _scope;
         public SELTENIX.Core.Client.Interfaces.ViewScope Scope
@@ -255,7 +402,8 @@
         SELTENIX.Core.Interfaces.IParamValueHeader editedItem = null;
         /// <summary>
         /// The view's BindingSource and the editor dataset work on this wrapper; cmdSaveAndClose
-        /// copies it into the edited item with WriteToItem.
+        /// copies it into the edited item with WriteToItem. After a failed save the item gets its
+        /// previous header back, while the wrapper keeps the typed values for another attempt.
         /// </summary>
         SELTENIX.ERP.Konfiguracje.Client.Views.Helpers.ParamValueHeaderWrapper Item = null;
 
@@ -300,8 +448,8 @@
         public static LocalizationKey lkNalezyPodacNazwe = new LocalizationKey("SELTENIX.ERP.Konfiguracje") { PurposeEnum = SELTENIX.Core.Interfaces.LocalizationPurposeEnum.Error, Key = "NalezyPodacNazwe", PL = "Należy podać nazwę" };
         /// <summary>
         /// Checks the wrapper's name, rejects a name used by a different set, writes the wrapper
-        /// into the item and saves. Only a successful save closes the scope; an error leaves it
-        /// open.
+        /// into the item and saves. Only a successful save sets "UpdatedItem" and closes the scope;
+        /// an error leaves the scope open and gives the item its previous header back.
         /// </summary>
         [GinaCommand(RootKey = "Save", UsesCheckedState = true, Tags = new string[] { "DisableWhenObjectIsBusy", "StatusPendingWhenDirty" })]
         /// <summary>
@@ -334,9 +482,8 @@
                 // and that null is then what WriteToItem, "UpdatedItem" and BeginSaveList receive.
                 var editted = (editedItem) as konfListaWartosciParametrow;
 
-                Item.WriteToItem(editted);
-                (Scope.Elements)["UpdatedItem"] = editted;
-
+                var changes = new ValueSetListChanges(manager);
+                changes.WriteHeader(Item, editted);
 
                 // On failure only ee.Error is passed to Finished and the scope stays open;
                 // FinishAndCloseScope runs only after a save without error.
@@ -344,9 +491,12 @@
                 {
                     if (ee.Error != null)
                     {
+                        changes.Rollback();
                         cec.Finished(ee.Error);
                         return;
                     }
+                    // Set before the scope closes, so whoever opened it finds the saved item.
+                    (Scope.Elements)["UpdatedItem"] = editted;
                     cec.FinishAndCloseScope();
                 });
             }
